A script can only set up the alarm viewer adapter once a viewer has been set on it. Subscribing to AlarmEventInfoRequested or calling FilterAlarmView before that fails, and when the adapter is given another viewer, existing handlers stay behind on the old one. Script setup should not depend on that timing. Handlers and the latest filter given early should take effect when a viewer is set. Handlers should follow the adapter to a new viewer, and stop hearing from the old one, also when the viewer is cleared. With a viewer in place, subscribing, unsubscribing and filtering should work as today.

The adapter is what a script holds, and the viewer is what the adapter holds, but the two do not have to arrive together. AdaptedObject is a settable property and the alarmViewerFX field starts out as null, so there is a period in which a script can have a usable-looking adapter with nothing behind it. The setter also accepts a second viewer, or null, at any time. The present code takes little account of either situation.

The event shows it most clearly. Both accessors pass the handler straight to this.AlarmViewer, and the comment in the add accessor admits that handlers only take effect after AdaptedObject has been set. In fact it is worse than having no effect: with no viewer there is no object whose event can be subscribed to, so the add most likely ends in a null reference error. Nothing in the adapter remembers the handler either, so the setter has no means of bringing it along later.

FilterAlarmView has the same weakness in a plainer form. It reads this.alarmViewerFX.AlarmEventFilter directly, so a call made while the field is null throws a NullReferenceException. A script that wants to show only active alarms from the start has to know when the viewer arrives, which is a detail the adapter is there to hide.

Replacement is the quieter problem. Suppose handler H is added while viewer V1 is set, and AdaptedObject then becomes V2. Today the setter stores V2 and hands it to the base class, and that is all. H remains on V1, V2 knows nothing of it, and a later removal goes to V2, where H was never attached. The script keeps hearing from a viewer its adapter no longer represents and has no route left to unsubscribe.

So the adapter needs some memory of its own. For the event I keep the handlers in a private delegate, alarmEventInfoHandlers, combined and reduced with the usual += and -= operators. That gives ordinary event semantics for free: adding the same handler twice keeps it twice, and removing one that was never added does nothing. A list of handlers would need extra care as soon as someone adds a combined delegate and removes only half of it.

The tempting alternative is a single forwarding handler: the adapter subscribes once to the viewer and raises its own event. I decide against it because it changes what happens when a viewer is present. Today a handler sits directly on the viewer, so it can be removed through a different adapter for the same viewer, and it keeps its place among other subscribers. I do not know whether the framework creates more than one adapter per viewer, so I leave direct attachment as it is and use the stored delegate only for moving handlers.

The move itself happens in the setter. For every handler in the invocation list, the previous viewer loses it and the next one gains it, and either side may be absent. Going one by one matters, because removing a combined delegate from an event only succeeds if its parts sit next to each other in the viewer's list. If another subscriber has slipped in between two script handlers, a removal in one go would silently do nothing.

With the new code the earlier example changes as intended. H goes onto V1 and into the stored delegate; setting V2 takes it off V1 and puts it on V2; removing it then reaches V2 and clears the stored copy. If H is added before any viewer exists, it is only stored, and setting V1 attaches it once. Setting null detaches H from V1 but keeps it stored, so a viewer set afterwards still receives it.

Order inside the setter needs thought. The direct cast stays ahead of every change, so a value of the wrong type throws with the handlers and the field untouched. The handlers move after the field is assigned but before base.AdaptedObject is stored. If the base setter causes some script code to run and subscribe, that new handler is attached by the add accessor alone; had the move come afterwards, it would be attached a second time. Assigning the viewer that is already set leaves the handlers alone, so their order on it does not shift.

The filter needs a different rule. I hold only a call made while no viewer is set, and once a viewer arrives it is applied and forgotten. I do not replay the last filter on every replacement, because a user may have changed the filter in the meantime, or the next viewer may come with one of its own, and a stale script call should not overwrite either. Handlers belong to the script for as long as it wants them; a filter call is a one-off request.

Take FilterAlarmView(true, false, false, false, null) on an adapter without a viewer. Today it throws at the read of AlarmEventFilter. With the new code it is remembered, and the setter repeats it with the same four flags and the null group list once the viewer is in place, through the same method a timely call uses. Two early calls leave only the second, which matches the wish for the latest one. A call made while a viewer is set discards anything still waiting, so a call triggered from within the base setter wins over the older request.

The group list deserves a copy. When the call is handled at once, the filter sees the list as it stands at that moment, but a waiting call could see it much later. If a script passes a list holding "Pumps" and then clears it for reuse, the waiting filter should still say "Pumps". Null stays null, since a call without groups is legitimate.

I leave the commands such as AcknowledgeAll alone. They act on alarms a viewer holds at that instant, and queueing an acknowledgement for a viewer that appears later could confirm alarms nobody has looked at. Public signatures also stay as they are. AlarmViewerFX names this class in its ScriptAdapterAttribute, so the type has to remain usable in the same way, and the two new helpers are private. The class summary gains a mention of early setup, and the accessor comments are reworded because the old ones would no longer tell the truth.

Tests should pin down a handler added before the viewer firing exactly once, a handler moving from one viewer to the next and falling silent on the first, and removal after a move. They should also cover setting null and then a new viewer, a wrongly typed value leaving the handlers where they are, the latest early filter being applied once and not again on the following viewer, and the copied group list. I add no locking: the adapter has none around its viewer field today, and these calls probably all come from the user interface thread, though that is worth confirming.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Script-facing adapter for the alarm viewer. Public members serve scripts, and the explicit
     /// interface members route to them, so overrides of the virtual members apply to both.
+    /// Event handlers and a filter may be given before a viewer is set; they take effect once it is
+    /// set. Event handlers also follow the adapter when its viewer is replaced.
     /// </summary>
     public class AlarmViewerAdapter : ElementAdapter, IAlarmViewerAdapter, IPublicAccessibleAdapter
     {
@@ -20,6 +22,18 @@
         private Peldevio.ApplicationFramework.Controls.Alarm.AlarmViewerFX alarmViewerFX = 
             null;
 
+        /// <summary>
+        /// The alarm event info handlers added through this adapter, kept so that they can be
+        /// attached to a viewer that is set later.
+        /// </summary>
+        private System.EventHandler<Interfaces.Events.AlarmEventEventArgs> alarmEventInfoHandlers =
+            null;
+
+        /// <summary>
+        /// The last filter call made while no viewer was set, or null when none is waiting.
+        /// </summary>
+        private System.Action pendingFilter = null;
+
         #endregion
 
         #region Constructor
@@ -47,10 +61,17 @@
 
             set
             {
-                // A direct cast, so a value that is not an AlarmViewerFX throws before the base
-                // value is stored.
+                var previousViewer = this.AdaptedObject as IAlarmViewerGUI;
+
+                // A direct cast, so a value that is not an AlarmViewerFX throws before anything is
+                // changed.
                 this.alarmViewerFX = (Peldevio.ApplicationFramework.Controls.Alarm.AlarmViewerFX)value;
+
+                // The handlers move before the base value is stored, so a handler added in reaction
+                // to the new value is not attached twice.
+                this.MoveAlarmEventInfoHandlers(previousViewer, value as IAlarmViewerGUI);
                 base.AdaptedObject = value;
+                this.ApplyPendingFilter();
             }
         }
 
@@ -81,16 +102,28 @@
             // necesary for script events
             add 
             { 
-                // Handlers are attached to the viewer itself, so they only take effect after
-                // AdaptedObject has been set.
-                this.AlarmViewer.AlarmEventInfoRequested += value; 
+                // Handlers are attached to the viewer itself when there is one. They are also kept
+                // here, so that they reach a viewer that is set later.
+                var viewer = this.AdaptedObject as IAlarmViewerGUI;
+                if (viewer != null)
+                {
+                    viewer.AlarmEventInfoRequested += value;
+                }
+
+                this.alarmEventInfoHandlers += value;
             }
 
             // necesary for script events
             remove 
             {
-                // Removal must target the same viewer that the handler was added to.
-                this.AlarmViewer.AlarmEventInfoRequested -= value;
+                // Handlers follow the adapter, so the current viewer is the one to remove from.
+                var viewer = this.AdaptedObject as IAlarmViewerGUI;
+                if (viewer != null)
+                {
+                    viewer.AlarmEventInfoRequested -= value;
+                }
+
+                this.alarmEventInfoHandlers -= value;
             }
         }
 
@@ -201,6 +234,26 @@
             bool showAcknowledgedAlarms,
             System.Collections.Generic.List<string> alarmGroupsToShow)
         {
+            if (this.alarmViewerFX == null)
+            {
+                // The groups are copied, so later changes to the caller's list do not alter the
+                // waiting filter.
+                var groups = alarmGroupsToShow == null
+                    ? null
+                    : new System.Collections.Generic.List<string>(alarmGroupsToShow);
+
+                this.pendingFilter = () => this.FilterAlarmView(
+                    showActiveAlarms,
+                    showInctiveAlarms,
+                    showNormalAlarms,
+                    showAcknowledgedAlarms,
+                    groups);
+                return;
+            }
+
+            // A filter given while a viewer is set replaces one that is still waiting.
+            this.pendingFilter = null;
+
             // Uses the typed field rather than the interface, because the filter lives on
             // AlarmViewerFX.
             var filter = this.alarmViewerFX.AlarmEventFilter;
@@ -233,6 +286,55 @@
             this.AlarmViewer.ToggleIsEnabledOnSelected();
         }
 
+        #region Private Methods
+
+        /// <summary>
+        /// Moves the handlers added through this adapter from one viewer to another.
+        /// </summary>
+        /// <param name="previousViewer">
+        /// The viewer to detach from, or null.
+        /// </param>
+        /// <param name="nextViewer">
+        /// The viewer to attach to, or null.
+        /// </param>
+        private void MoveAlarmEventInfoHandlers(IAlarmViewerGUI previousViewer, IAlarmViewerGUI nextViewer)
+        {
+            if (this.alarmEventInfoHandlers == null || object.ReferenceEquals(previousViewer, nextViewer))
+            {
+                return;
+            }
+
+            // One by one, because a combined delegate is only removed from an event when its parts
+            // are adjacent there.
+            foreach (System.EventHandler<Interfaces.Events.AlarmEventEventArgs> handler
+                in this.alarmEventInfoHandlers.GetInvocationList())
+            {
+                if (previousViewer != null)
+                {
+                    previousViewer.AlarmEventInfoRequested -= handler;
+                }
+
+                if (nextViewer != null)
+                {
+                    nextViewer.AlarmEventInfoRequested += handler;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the filter call that was made before a viewer was set, if there is one.
+        /// </summary>
+        private void ApplyPendingFilter()
+        {
+            if (this.pendingFilter != null && this.alarmViewerFX != null)
+            {
+                // FilterAlarmView clears the waiting call, so it is applied only once.
+                this.pendingFilter();
+            }
+        }
+
+        #endregion
+
         #region Explicit Interface implementations
 
         /// <summary>
